Two of the persistence tests promise more than they check. The backup test would still pass if cleanup kept an old copy instead of the second newest, or if later backups held outdated data. The reopening test never looks at the state or amounts of the sale it reads back. Both should fail in such cases, because lost receipts or backups would otherwise go unnoticed.

The backup test says in its comment that only the two newest files remain, but its assertions cover just half of that. It counts the files and compares the last one by name with the path returned by the final Sichern call. The loop overwrites letzte on every pass, so the paths of the earlier copies are gone and nothing can say which file the other survivor is. Suppose cleanup wrongly leaves the copies from 10:00 and 10:03. The count is 2, the last name matches letzte, and the test passes although the 10:02 copy is lost.

There is a second blind spot in the same test. The only sale happens before the loop, so all four backups should hold the same single receipt. If Sichern kept writing the state of its first call, Pruefen would still report 1 for Bons and nobody would notice. Making one sale before each backup cures this: the third copy must then hold 3 receipts and the fourth 4. A stale copy gives 1 and fails at once. The article is created once ahead of the loop and only booked again inside it, so each pass adds a sale and no further article.

I keep every returned path in a list and compare both remaining files with the third and fourth entries. Merely checking that the first copy no longer exists would be weaker, since keeping the second one by mistake would slip through. Comparing by position also retains the present expectation that names sort by age. In the faulty example above, the first remaining file is the 10:00 copy while the expected path is the 10:02 one, so the test fails where it passes today. Both survivors also go through Pruefen, because an older copy that cannot be read is no use as a fallback. The serial number is checked for each of them as well. I leave the directory listing after the Pruefen calls, as it is now, so the count still covers any file that checking a copy might leave behind.

The reopening test has a similar gap. After Laden it compares the receipt number, the number of lines and the signature. A sale read back with a wrong state, or with a total of 0, would satisfy all three. I add the completed state, the total of 1120 and the change of 880, written as fixed values so that the expectation does not lean on the object from before the reopening. Comparing each line's fields would go further still, but the totals already catch most damage to them.

No production behaviour is touched. I expect both tests to pass with the current code, though the loaded sale probably rebuilds its total and change from stored lines and payments, and that still has to be confirmed by running them. If one fails, it points to a real persistence fault and the expectation should not be relaxed.

@@ -38,6 +38,11 @@
         var gelesen = kasse.Vorgaenge.Laden(v.Id);
         Assert.NotNull(gelesen);
         Assert.Equal(v.BonNr, gelesen!.BonNr);
+        // The state and the amounts are fixed values here, so they do not depend on the object
+        // from before the reopening.
+        Assert.Equal(VorgangStatus.Abgeschlossen, gelesen.Status);
+        Assert.Equal(1120, gelesen.SummeCent);
+        Assert.Equal(880, gelesen.RueckgeldCent);
         Assert.Equal(2, gelesen.Positionen.Count);
         Assert.Equal(v.TseAbschluss!.Signatur, gelesen.TseAbschluss!.Signatur);
     }
@@ -95,20 +100,29 @@
     {
         using var kasse = new Testkasse();
         var k = kasse.Kasse();
-        await k.Buchen(kasse.Artikel("1", "Brot", 350), 1, null, "1");
-        await k.Bar(null);
+        var brot = kasse.Artikel("1", "Brot", 350);
         var ordner = Path.Combine(kasse.Ordner, "Sicherung");
         var start = new DateTimeOffset(2026, 3, 1, 10, 0, 0, TimeSpan.Zero);
-        string letzte = "";
-        // Four backups are written one minute apart with a limit of 2. Only the two newest files
-        // remain, and the newest sorts last by file name.
-        for (var i = 0; i < 4; i++) letzte = kasse.Datenbank.Sichern(ordner, 2, start.AddMinutes(i));
+        var kopien = new List<string>();
+        // Four backups are written one minute apart with a limit of 2. One more sale precedes each
+        // of them, so the first copy holds one receipt and the fourth holds four.
+        for (var i = 0; i < 4; i++)
+        {
+            await k.Buchen(brot, 1, null, "1");
+            await k.Bar(null);
+            kopien.Add(kasse.Datenbank.Sichern(ordner, 2, start.AddMinutes(i)));
+        }
 
-        var inhalt = Wiederherstellung.Pruefen(letzte);
-        Assert.Equal(1, inhalt.Bons);
-        Assert.Equal(kasse.Seriennummer, inhalt.Kasse);
+        var vorletzte = Wiederherstellung.Pruefen(kopien[2]);
+        Assert.Equal(3, vorletzte.Bons);
+        Assert.Equal(kasse.Seriennummer, vorletzte.Kasse);
+        var letzte = Wiederherstellung.Pruefen(kopien[3]);
+        Assert.Equal(4, letzte.Bons);
+        Assert.Equal(kasse.Seriennummer, letzte.Kasse);
+        // Only the two newest files remain, and the newest sorts last by file name.
         var dateien = Directory.GetFiles(ordner).Order().ToList();
         Assert.Equal(2, dateien.Count);
-        Assert.Equal(letzte, dateien[^1]);
+        Assert.Equal(kopien[2], dateien[0]);
+        Assert.Equal(kopien[3], dateien[1]);
     }
 }
